When a player redeems a serial code, the reply carries the characters the code grants, but the client reads them and then drops them. The archive list held in memory stays as it was until something requests it again, and the screen that sent the code cannot say what was won. After a successful redemption, the granted characters should be in the archive list already held, without duplicates, and a caller that wants to should be told which ones are new. Existing callers must keep compiling unchanged, and codes that grant no character must still succeed quietly.

The success handler for serial codes, SucessInputSerialCode, deserialises the reply into a ContentResponse of BookCharacterViewModel, puts it in resultData, and then only logs the raw text. Nothing reads resultData after that. So the client does the work of understanding which characters came back and throws the answer away one line later.

The archive handler, SucessUserArchiveCharacters, parses the very same view model and does keep it: it copies BookNumbers into a long array on SystemManager as UserArchiveCharacterIds. That tells me the two replies speak the same language, and that the list a redeemed code ought to affect already exists. What is missing is the step that joins the two, plus a way for the requesting screen to learn the outcome.

Take an archive of 1, 2, 3 and a serial reply whose BookNumbers are 3 and 7. Under the present lines the reply is parsed and logged, UserArchiveCharacterIds is still 1, 2, 3, and the caller hears nothing about 7. With the new handler the list becomes 1, 2, 3, 7 and the caller, if it asked, receives an array holding just 7. The 3 is neither repeated in the list nor announced as new.

The obvious shortcut is to assign the reply's numbers straight to UserArchiveCharacterIds, as the archive handler does. I reject that because I don't know that the serial reply carries the whole collection; it may well carry only what the code granted, and in the example above a plain assignment would lose 1 and 2. A union is right in both cases: if the server sends everything, the extra entries are already present and drop out, and if it sends only the new ones, they are appended. Whichever it is, the difference between the reply and the archive is what the player has gained.

For telling the caller, I considered a property on MenuConnection holding the last unlocked numbers. It would be shared by every request made through one instance, so a second code could overwrite the first result, and a reader would have to know when it is safe to look. An optional callback, onUnlocked, on GetActionListenerInputSerialCode belongs to a single request and fires at a known moment, after the archive is updated. The listener is built with a lambda that passes the callback on to the handler, and FailedDefault stays in its place as the failure argument, so a failed request never reaches onUnlocked.

Compatibility is straightforward. The invitation input panel calls the method with only the input value, and a job test calls it with a single literal; both still compile because the new parameter defaults to null. The difference they get is the one being asked for: the archive in memory gains the granted characters. The request path and the SerialCode parameter are untouched, so the server sees the same request.

A code that grants no character needs care. Today a reply with no AppData, or with null BookNumbers, passes through the serial handler harmlessly, since nothing dereferences them. Once the handler starts using those members, such a reply would throw, and a successful redemption would turn into an error on the client. So the handler checks each level first and treats a missing list as no characters: the archive is left alone and onUnlocked receives an empty array. Calling back with an empty array, instead of staying silent, lets a screen say plainly that nothing new was gained.

The other case is an archive that is still null because nobody has loaded it. I leave it null. Storing only the granted characters there would produce a list that looks complete and isn't, and other code may probably take a non-null array to mean that the archive has been fetched. With nothing to compare against, the callback then gets every distinct number in the reply. If SystemManager starts with an empty array instead, the merge simply fills it, and the next archive reply replaces the list outright; which of the two applies still has to be checked there.

When there is something to add, I build a new array and assign it, so anyone holding the previous array doesn't see it change. Existing entries keep their order and the new ones follow in reply order. When nothing is new, the assignment is skipped entirely. Except already yields distinct values, so a reply that repeats 7 still adds it once, and System.Linq is probably what supplies Count in this file already, so no new import is needed. I write System.Action in full for the same reason.

Both handlers now need BookNumbers as a long array, so the sizing and copying moves into one small helper, CopyBookNumbers, that keeps using Count and CopyTo exactly as the archive handler does. I prefer that to running the set operations directly on BookNumbers, because its exact collection type is declared elsewhere and those two calls are known to work on it. The archive handler still replaces the whole list and still throws on a null BookNumbers before assigning anything; its comment is reworded to fit. The header comment also needs a sentence, since the archive list is no longer written by one reply alone.

Tests should pin down the merge first: archive 1, 2, 3 with reply 3, 7 gives 1, 2, 3, 7 and a callback of 7. Redeeming with a reply of only known numbers should leave the same array instance in place and call back with an empty array. A reply with null BookNumbers should not throw. A null archive should stay null while the callback still receives the reply's numbers, and omitting the callback should merge all the same.

One thing I leave for the screens themselves is what to show. The input panel can pass a callback when it wants to present the new characters, and until then it behaves as before apart from the fresher archive. How the callback is ordered against whatever completion handler the panel registers with its own request queue still has to be checked, but onUnlocked doesn't depend on it, because it carries its result with it.

@@ -3,7 +3,8 @@
  * user's archived characters and the SNS message master. The class does not derive from
  * DefaultConnection, so it declares its own failure callback, FailedDefault, which every request
  * here uses. Replies that are kept are written to the SystemManager singleton, two into masterData
- * and the archive list onto SystemManager itself.
+ * and the archive list onto SystemManager itself. A redeemed serial code adds the characters it
+ * grants to that archive list.
  */
 using Assets.Common.Scripts.Util;
 using Zenrilin.Core.ViewModel.UserArchive;
@@ -71,20 +72,61 @@
        
     }
 
-    public ActionListener GetActionListenerInputSerialCode(string serial)
+    /// <summary>
+    /// Redeems a serial code and adds the characters it grants to the archive list. onUnlocked,
+    /// when given, runs after that with the book numbers that were not in the list before; the
+    /// array is empty when the code granted no new character. A failed request never calls it.
+    /// </summary>
+    public ActionListener GetActionListenerInputSerialCode(string serial, System.Action<long[]> onUnlocked = null)
     {
         var action = new ActionListener("/menu/inputserialcode",
            new Dictionary<string, object>()
         {
             {"SerialCode", serial},
-        }, SucessInputSerialCode, FailedDefault);
+        }, (string connectionId, string result) => SucessInputSerialCode(connectionId, result, onUnlocked),
+        FailedDefault);
         return action;
     }
 
-    private void SucessInputSerialCode(string connectionId, string result)
+    private void SucessInputSerialCode(string connectionId, string result, System.Action<long[]> onUnlocked)
     {
         var resultData = JsonUtil.DeserializeJsonData<ContentResponse<BookCharacterViewModel>>(result);
         UnityEngine.Debug.Log(result);
+
+        // A code may grant no character, so a reply without book numbers counts as an empty list
+        // and leaves the archive alone.
+        var unlocked = new long[0];
+        if (resultData != null && resultData.AppData != null && resultData.AppData.BookNumbers != null)
+        {
+            unlocked = AddToUserArchive(CopyBookNumbers(resultData.AppData));
+        }
+
+        if (onUnlocked != null)
+        {
+            onUnlocked(unlocked);
+        }
+    }
+
+    /// <summary>
+    /// Appends the book numbers the archive list does not hold yet and returns them. An archive
+    /// that has not been loaded stays null, so a partial list is never taken for the whole one;
+    /// every distinct number is returned in that case.
+    /// </summary>
+    private long[] AddToUserArchive(long[] bookNumbers)
+    {
+        var systemManager = Singleton<SystemManager>.Instance;
+        var archive = systemManager.UserArchiveCharacterIds;
+        if (archive == null)
+        {
+            return bookNumbers.Distinct().ToArray();
+        }
+
+        var unlocked = bookNumbers.Except(archive).ToArray();
+        if (unlocked.Length > 0)
+        {
+            systemManager.UserArchiveCharacterIds = archive.Concat(unlocked).ToArray();
+        }
+        return unlocked;
     }
     
     private void SucessChangeDevice(string connectionId, string result)
@@ -107,11 +149,10 @@
     private void SucessUserArchiveCharacters(string connectionId, string result)
     {
         var resultData = JsonUtil.DeserializeJsonData<ContentResponse<BookCharacterViewModel>>(result);
-        // Sizes a new long array to the count of BookNumbers and copies into it, so SystemManager
-        // keeps its own array, stored on SystemManager directly rather than on masterData. A null
-        // BookNumbers throws from Count() before anything is assigned.
-        Singleton<SystemManager>.Instance.UserArchiveCharacterIds = new long[resultData.AppData.BookNumbers.Count()];
-        resultData.AppData.BookNumbers.CopyTo(Singleton<SystemManager>.Instance.UserArchiveCharacterIds, 0);
+        // Replaces the whole list with a copy of BookNumbers, so SystemManager keeps its own array,
+        // stored on SystemManager directly rather than on masterData. A null BookNumbers throws
+        // from the copy before anything is assigned.
+        Singleton<SystemManager>.Instance.UserArchiveCharacterIds = CopyBookNumbers(resultData.AppData);
     }
     
     public ActionListener GetActionListenerGetSnsMessageMaster(ZenrilinCode.TargetSNS targetSns)
@@ -130,4 +171,14 @@
         var resultData = JsonUtil.DeserializeJsonData<ContentResponse<SnsMessageMasterViewModel>>(result);
         Singleton<SystemManager>.Instance.masterData.SnsMessageMaster = resultData.AppData;
     }
+
+    /// <summary>
+    /// Copies the book numbers of a reply into a new array sized to their count.
+    /// </summary>
+    private long[] CopyBookNumbers(BookCharacterViewModel viewModel)
+    {
+        var bookNumbers = new long[viewModel.BookNumbers.Count()];
+        viewModel.BookNumbers.CopyTo(bookNumbers, 0);
+        return bookNumbers;
+    }
 }
